Rates can only be listed for one currency at a time, so a screen or report covering several currencies must repeat the call and merge the lists itself. Allow all rates for a set of currency codes to be loaded together, under the same access-level filtering.

Today LoadAll takes a single currencyCode and returns a List<CurrencyRate>. The class comment says this listing queries the data context and filters by the session's access level. Someone who needs USD and EUR together has to call it twice, pay for two round trips and concatenate two lists. The access filter does not depend on there being only one code, so the limit comes only from the shape of the method.

I add a sibling, LoadAllForCurrencies, that puts the whole set of codes into one query and hands the result to ApplyJoins, which should keep the access rules in one place. Looping over LoadAll inside the service would hide the merging but keep one query per currency. I avoid a second LoadAll overload because a literal null argument on the concrete class would then be ambiguous between string and IEnumerable<string>. The single-code method keeps its signature and its check for blank codes. The class comment speaks of listing rates for a currency, so it needs widening too.

The codes are copied into a distinct list first, so a lazy sequence is enumerated only once and the query has a simple membership test to translate. With "USD", "EUR", "USD" the query looks for two codes and returns the rates of both in one list, without doubling USD. With "USD" and " " it throws EmptyArgumentException, in line with how LoadAll treats a blank code, instead of silently skipping the entry. A null sequence throws ArgumentNullException. An empty sequence is a legitimate request for nothing and matches no rates. I set no ordering between currencies, so callers that want grouping must sort.

A test should pin down the mixed and duplicated codes, the blank entry, the empty set, and that a user with a limited access level loses only the rates of the currencies above it. The container binds ICurrencyRateService to CurrencyRateService, so consumers that receive the interface will probably need the method declared there as well before they can call it. It also still has to be checked that the data provider translates Contains on a list.

@@ -1,8 +1,9 @@
 /*
  * Loads, adds and validates currency rates for a currency code. Single-date lookups, additions and
  * validation go through the business object, using a net data item filled from the domain model.
- * Listing all rates for a currency instead queries the data context and filters the rates by the
- * session's access level. Add and Validate do their business-object work inside Task.Run.
+ * Listing all rates for one or several currencies instead queries the data context and filters
+ * the rates by the session's access level. Add and Validate do their business-object work inside
+ * Task.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
             // converted to the domain type.
             var netDataItem = BusinessObject.Rate(currencyCode, date);
             return ConvertFromNetDataItem<CurrencyRate>(netDataItem);
+        }
+        public List<CurrencyRate> LoadAllForCurrencies(IEnumerable<string> currencyCodes)
+        {
+            if (currencyCodes == null) throw new ArgumentNullException(nameof(currencyCodes));
+
+            // One blank code rejects the whole request, as it does when loading a single currency.
+            var codes = currencyCodes.Distinct().ToList();
+            if (codes.Any(x => String.IsNullOrWhiteSpace(x)))
+                throw new EmptyArgumentException(nameof(currencyCodes));
+
+            Log.Debug($"Loading currency rates for {codes.Count} currencies...");
+            var rates = DataContext.CurrencyRates.AsQueryable()
+                .Where(x => codes.Contains(x.CurrencyCode)).ApplyLoadOptions(LoadOptions.ViewOnly());
+
+            return ApplyJoins(rates);
         }
         public List<CurrencyRate> LoadAll(string currencyCode)
         {
